The random helpers go wrong at the edges of what they are given. Float weights lose everything past the fourth decimal, so small ones are skewed or never win, and a list of only tiny weights yields -1. Integer weights whose sum reaches int.MaxValue break the draw. GetRandomBool can be true for a probability of 0, and GetRandomInt fails when its upper bound is int.MaxValue.

Draws should follow the given weights, probabilities and bounds in all these cases. Weights summing to zero should still give -1, and a negative sum should give -1 too instead of throwing.

These helpers turn weights, probabilities and bounds into a draw, and each has an edge where the outcome stops matching the numbers passed in. The four faults look separate, but they share one cause: a value is squeezed into a narrower type, or compared at a boundary, before the draw happens. I want to treat them together, because the weighted draw leans on the integer draw and the probability check leans on the float draw.

The float overload multiplies each weight by 10000, casts it to int and passes the list to the int overload. The cast truncates. With weights 0.00005 and 0.00005 both products are about 0.5, both become 0, and the answer is -1 although each entry should win half the time. With 0.00019 and 0.00025 the products truncate to 1 and 2, so the first entry gets a third of the draws instead of roughly 43 percent. Very large weights fail the other way: 300000 times 10000 is 3 billion, which does not fit an int at all.

A larger multiplier would only move the problem, since it lowers the truncation threshold and brings the overflow closer. Drawing in double needs no multiplier. I sum the weights as doubles, scale a draw from 0 up to but not including 1 by that sum, and return the first entry whose running total is above it. For the two 0.00005 weights, a draw of 0.3 gives about 0.00003 and picks index 0, while 0.7 gives about 0.00007 and picks index 1.

The comparison in that version has to be strict. The scaled value can be exactly 0, and a leading entry with weight 0 has a running total of 0, so accepting equality would let it win. The int overload keeps its 1-based value and its inclusive comparison, which exclude a zero weight just as well.

The int overload keeps its sum in an int. Weights of int.MaxValue and 1 wrap to int.MinValue under the default unchecked arithmetic, and the draw then throws because its upper bound is below its lower one. Even a sum of exactly int.MaxValue fails, because the integer draw adds one to its maximum. Making the sum, the drawn value and the running total long removes both cases: the sum is 2147483648, a draw of 0.5 gives 1073741825, and index 0 wins.

Since that total no longer fits GetRandomInt, the int overload takes its value from the same double draw. There is a limit here that I accept: NextDouble on a seeded Random has roughly two billion distinct steps, so with a total far beyond the int range an entry of weight 1 may be missed. That is still close to proportional, where today the sum wraps and the call either throws or returns a skewed pick.

A sum of zero gives -1 today, and I keep that with an early return in both overloads. A negative sum currently reaches Next with reversed bounds and throws. No entry can sensibly win there either, so I let it share the -1 result; this is a visible change and belongs in the request. With that check in place, the int loop always finds a match, so the remark above its last return has to say so. In the float overload the last return still matters for sums that are infinite or not a number.

GetRandomBool accepts equality, so a probability of 0 is true whenever the draw is exactly 0. That is rare, but an event configured as impossible should never happen; the visit chance of NPCs, for one, comes from configuration. Simply switching to a strict comparison against GetRandomFloat would break the other end: the cast to float can round a draw just under 1 up to 1, and a probability of 1 would then occasionally be false. Comparing with the uncast double solves both, since that draw is always below 1.

GetRandomInt passes max + 1 to Next. For bounds 5 and int.MaxValue the addition wraps to int.MinValue and Next throws. For int.MinValue and int.MaxValue both bounds become int.MinValue, so the method quietly returns int.MinValue every time. When only the maximum is extreme, I draw from min - 1 up to the exclusive maximum and add one, which covers 5 to int.MaxValue exactly. For the full range no pair of int bounds works, so four random bytes form the result. Every maximum below int.MaxValue still goes through the same Next call, including calls with reversed bounds.

The double draw becomes a small private helper holding the seeding that GetRandomFloat does now, and GetRandomFloat casts its result. It therefore still seeds a fresh Random on each call and can still return 1 after rounding. I leave that alone, because changing it would alter a public result that nothing here requires. Public signatures stay as they are, so the callers that use the weighted index to pick an area or a rank need no adjustment.

Tests should pin the boundaries rather than exact random values. Two weights of 0.00005 must never give -1 and should both turn up over many draws, and a zero weight must never win in either overload. Int weights of int.MaxValue and 1 must return a valid index, while zero and negative sums return -1. GetRandomBool(0) is false and GetRandomBool(1) is true over many calls, though the old fault is too rare for a loop to prove much. GetRandomInt with both bounds at int.MaxValue must return int.MaxValue.

@@ -16,12 +16,29 @@
         /// <returns></returns>
         public static int GetRandomValueIndex(List<float> valueList)
         {
-            List<int> intList = new List<int>();
+            // Summed and drawn as doubles, so small weights keep their share.
+            double max = 0;
             for (int i = 0; i < valueList.Count; i++)
             {
-                intList.Add((int)(valueList[i] * 10000));
+                max += valueList[i];
             }
-            return GetRandomValueIndex(intList);
+            if (max <= 0)
+            {
+                return -1;
+            }
+            // The value is below max and may be 0, so an entry wins only when total is above it.
+            double value = GetRandomDouble() * max;
+            double total = 0;
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                total += valueList[i];
+                if (total > value)
+                {
+                    return i;
+                }
+            }
+            // Only reached when the weights do not add up to a finite number.
+            return -1;
         }
 
         /// <summary>
@@ -31,16 +48,20 @@
         /// <returns></returns>
         public static int GetRandomValueIndex(List<int> valueList)
         {
-            int min = 1;
-            int max = 0;
+            // The sum of int weights can exceed the int range.
+            long max = 0;
             for (int i = 0; i < valueList.Count; i++)
             {
                 max += valueList[i];
             }
             // The range is 1..max inclusive, so each entry is drawn by its weight alone and an
             // entry with zero weight never.
-            int value = GetRandomInt(min, max);
-            int total = 0;
+            if (max <= 0)
+            {
+                return -1;
+            }
+            long value = 1 + (long)(GetRandomDouble() * max);
+            long total = 0;
             for (int i = 0; i < valueList.Count; i++)
             {
                 total += valueList[i];
@@ -49,7 +70,7 @@
                     return i;
                 }
             }
-            // Only reached when the weights add up to 0, where no entry can match.
+            // Not reached: the last total equals max, and value is never above max.
             return -1;
         }
 
@@ -60,9 +81,9 @@
         /// <returns></returns>
         public static bool GetRandomBool(float probability)
         {
-            // A probability of 1 or more is always true. A probability of 0 is true only if
-            // NextDouble returns exactly 0.
-            return probability >= GetRandomFloat();
+            // A probability of 1 or more is always true, and one of 0 or less never. The draw stays
+            // a double because a cast to float could round it up to 1.
+            return probability > GetRandomDouble();
         }
 
         private static int GetRandomSeedbyGuid()
@@ -80,9 +101,20 @@
         {
             int seed = GetRandomSeedbyGuid();
             Random random = new Random(seed);
-            // Next excludes its upper bound, so max + 1 makes max reachable. This overflows when
-            // max is int.MaxValue.
-            return random.Next(min, max + 1);
+            // Next excludes its upper bound, so max + 1 makes max reachable.
+            if (max < int.MaxValue)
+            {
+                return random.Next(min, max + 1);
+            }
+            // max + 1 would overflow, so draw one lower and shift the result back up.
+            if (min > int.MinValue)
+            {
+                return random.Next(min - 1, max) + 1;
+            }
+            // Every int is allowed, which no pair of bounds for Next can express.
+            byte[] buffer = new byte[4];
+            random.NextBytes(buffer);
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         /// <summary>
@@ -91,9 +123,15 @@
         /// <returns></returns>
         public static float GetRandomFloat()
         {
+            return (float)GetRandomDouble();
+        }
+
+        // At least 0 and always below 1.
+        private static double GetRandomDouble()
+        {
             int seed = GetRandomSeedbyGuid();
             Random random = new Random(seed);
-            return (float)random.NextDouble();
+            return random.NextDouble();
         }
     }
 }
